An OCL node can only be given a value as its own or as one that belongs elsewhere. When a node's result is simply the value of another node, neither fits: declaring it owned leaves two nodes that both believe they may change the same element, and declaring it referenced loses the fact that it was made for this evaluation. We want a node to be able to take over another node's value together with its ownership, so that a made value never has two owners. The node it came from should still show the value, but no longer as its own. Existing ways of setting values must behave as before.

A node keeps two facts about its value: the element, and whether that element was made for the node. The class comment gives the second fact its weight, because an owned element may be changed by the node, while changing a referenced one changes the object it belongs to. Both facts are written by SetOwnedElement and SetReferenceElement, and each looks only at the element it receives. Neither knows whether some other node already owns that element.

That is a gap whenever one node's result is just another node's value, as with an operation that hands back one of its arguments. Say a child holds an element e with OwnsValue true, and its parent has no value yet. If I call SetOwnedElement(e) on the parent, OwnsValue is true on both nodes, and either may alter e under the other. If I call SetReferenceElement(e) instead, the parent reports false, as if e were a member of some object. The evaluator visitor does test OwnsValue and creates a fresh variable when it is false, so a wrong false probably costs a needless new element, and a wrong true risks a change seen in two places.

I want one operation on the receiving node, TakeElementFrom, which reads the source's ownership, drops it there and sets the element here with it. In the example the parent ends with e and OwnsValue true, while the child still has e but with OwnsValue false. If the child's element is instead a member of an object, so that its OwnsValue is false, both nodes end up with false, which is right because the value belongs to neither.

A caller could copy the flag by hand, choosing a setter by the source's OwnsValue and then calling SetReferenceElement on the source. That is two calls in a fixed order, with the flag read beforehand, and forgetting the last one brings back the double owner silently. Clearing the source's element altogether would also avoid two owners, but then anything that reads the argument after the operation would find null. Leaving the source as a reference is the gentler choice.

Repeating the call needs care. After a first take, the source only refers to e and the receiver owns it. Simply copying the source's flag a second time would set the receiver to false, and e would have no owner at all. So the receiver also keeps ownership when it already owns the very element the source refers to. The same expression copes with a node that takes from itself: the flag is read before it is dropped and then put back. A source without a value gives null and false, since an owned value is never null.

ElementChanged should fire on the receiver when it gets a different element, just as the two setters do now. With a third way in, I would rather not write that comparison a third time, so all three go through a private SetElement that stores both fields and then notifies. SetOwnedElement still passes element != null as the ownership and SetReferenceElement still passes false, so their outcomes and the moment of notification do not move. The source gets no notification, because its element is the same as before and the hook is documented for a change to another element.

Two neighbouring facts stay where they are. OclType comes from the type check, so taking a value must not overwrite it. HastemporaryDummyValue marks an argument whose blank value the evaluator removes later, and that clean-up concerns the argument, so the mark stays on the source. I say so in its comment, because someone could reasonably expect it to travel with the element.

Tests should pin down the owned and referenced cases on both nodes, a second take from the same source leaving the receiver as owner, a node taking from itself, and a source with null. A small subclass that counts ElementChanged calls should see one call on the receiver for a new element, none on a repeated take, and none on the source. The same counter can confirm that the two existing setters notify only when the element differs.

@@ -7,7 +7,8 @@
 	/// Base of the nodes of a parsed OCL expression. After evaluation a node holds its value as
 	/// an element, either one made for the node (owned; the node may change it) or one that
 	/// belongs elsewhere, such as a member of an object (referenced; changing it changes the
-	/// object). The type check gives every node its OclType before evaluation.
+	/// object). An owned value has one owner; TakeElementFrom passes it from node to node.
+	/// The type check gives every node its OclType before evaluation.
 	/// </summary>
 	public abstract class OclNode
 	{
@@ -24,7 +25,7 @@
 
 		/// <summary>
 		/// True when Element was made for this node rather than referring to a value kept
-		/// elsewhere.
+		/// elsewhere. Becomes false when another node takes the value over.
 		/// </summary>
 		public bool OwnsValue
 		{
@@ -56,7 +57,8 @@
 
 		/// <summary>
 		/// True while Element is a blank value the evaluator put in for an argument that was not
-		/// evaluated; the evaluator removes it after the operation ran.
+		/// evaluated; the evaluator removes it after the operation ran. The mark stays with the
+		/// argument when another node takes the value over.
 		/// </summary>
 		public bool HastemporaryDummyValue { get; set; }
 
@@ -73,11 +75,7 @@
 		/// </summary>
 		public void SetOwnedElement(IElement element)
 		{
-			IElement old = m_Element;
-			m_Element = element;
-			m_OwnsValue = element != null;
-			if (!ReferenceEquals(old, element))
-				ElementChanged();
+			SetElement(element, element != null);
 		}
 
 		/// <summary>
@@ -85,9 +83,28 @@
 		/// </summary>
 		public void SetReferenceElement(IElement element)
 		{
+			SetElement(element, false);
+		}
+
+		/// <summary>
+		/// Takes over the value of another node together with its ownership. A value made for
+		/// source becomes this node's own, and source only refers to it from then on; a value
+		/// that belongs elsewhere is referred to by both. OclType is not taken over.
+		/// </summary>
+		public void TakeElementFrom(OclNode source)
+		{
+			// When the value was taken before, source only refers to it and this node stays the owner.
+			bool owns = source.m_OwnsValue
+				|| (m_OwnsValue && ReferenceEquals(m_Element, source.m_Element));
+			source.m_OwnsValue = false;
+			SetElement(source.m_Element, owns);
+		}
+
+		private void SetElement(IElement element, bool owns)
+		{
 			IElement old = m_Element;
 			m_Element = element;
-			m_OwnsValue = false;
+			m_OwnsValue = owns;
 			if (!ReferenceEquals(old, element))
 				ElementChanged();
 		}
